Let the authorization and request ID passed to an SMTP server list or update call take precedence over matching default headers in the configuration. Today a default Authorization or X-Request-ID makes such a call throw before anything is sent, so one call cannot use a different token or its own trace ID. Header names should match regardless of case, defaults should still apply when the argument is omitted, and the shared configuration must stay untouched.

Both operations begin their headers as a plain copy of Configuration.DefaultHeader, and the per-call values are added to that copy afterwards. The comment above the copy in the list call spells out the consequence: Dictionary.Add throws when a default already holds Accept, Authorization or X-Request-ID. So the optional authorization and xRequestID arguments only work while the configuration has no opinion on those headers. That is backwards for an override. Rest2Api builds this accessor from a configuration handed to it, so removing a default just to make one call would probably affect other users of the same object.

I want the copy to leave out any default that the call is about to supply. Once the clash is gone from the starting dictionary, the code that adds the per-call values can stay as it is. Switching each Add to an indexer assignment would also stop the exception, but the copy uses the default, case-sensitive comparer, so a default spelled "authorization" would survive beside the new "Authorization". HTTP treats those as one header, so I compare names with OrdinalIgnoreCase. One private helper serves both operations, which keeps the rule from drifting between them.

Take a default of Authorization = "Bearer a" and a call passing "Bearer b". At present the copy already contains the key, so adding the second value throws an ArgumentException. With the helper, the default is dropped from the copy and "Bearer b" is the only value. If the default key is "authorization" instead, the present copy ends up with two entries, one per spelling; afterwards there is just the caller's. With authorization left null, the helper removes nothing and "Bearer a" stays, exactly as now.

Only null counts as omitted. An empty string is a supplied value and displaces the default, which fits how optional arguments are told apart here. Each header is judged separately, so passing only xRequestID leaves a default Authorization in place. The helper still copies DefaultHeader first and removes from the copy, walking a separate list of names so that the dictionary is not modified while its keys are enumerated. The shared defaults are never written to. I leave Accept alone: it is not something the caller passes, and a default Accept still collides as before. The comment has to say so, because its current wording would be wrong about the other two headers.

Tests should cover both the list and the update operation. For each, a default Authorization and X-Request-ID combined with per-call values should produce one entry per header, holding the caller's value, including when the default name differs in case. A call without the arguments should keep the defaults, and unrelated default headers should pass through. Finally, DefaultHeader should have the same contents after the call as before it, since a leak there would change later requests.

@@ -29,6 +29,24 @@
         /// </summary>        
         public Configuration Configuration { get; set; }
 
+        /// <summary>
+        /// Copies the default headers for one call, leaving out Authorization and X-Request-ID
+        /// when the call supplies its own value, so that the per-call value wins.
+        /// Header names are compared without regard to case; the defaults are not modified.
+        /// </summary>
+        private Dictionary<string, string> CopyDefaultHeaders(string authorization, string xRequestID)
+        {
+            var headers = new Dictionary<string, string>(Configuration.DefaultHeader);
+            foreach (var name in new List<string>(headers.Keys))
+            {
+                bool replaced =
+                    (authorization != null && string.Equals(name, "Authorization", System.StringComparison.OrdinalIgnoreCase)) ||
+                    (xRequestID != null && string.Equals(name, "X-Request-ID", System.StringComparison.OrdinalIgnoreCase));
+                if (replaced) headers.Remove(name);
+            }
+            return headers;
+        }
+
 
 
         /// <summary>
@@ -55,9 +73,9 @@
             object postBody = null;
 
             // Headers start as a copy of Configuration.DefaultHeader, so per-call headers never
-            // leak into the defaults. Dictionary.Add throws if a default already holds Accept,
-            // Authorization or X-Request-ID.
-            var headerParams = new Dictionary<string, string>(Configuration.DefaultHeader);
+            // leak into the defaults. A default Authorization or X-Request-ID is left out when the
+            // call passes its own; Dictionary.Add still throws if a default already holds Accept.
+            var headerParams = CopyDefaultHeaders(authorization, xRequestID);
             string[] contentTypes = new string[] { "application/json" };
             string contentType = Configuration.ApiClient.SelectHeaderContentType(contentTypes);
             string[] acceptTypes = new string[] { "application/json" };
@@ -115,7 +133,8 @@
             var fileParams = new Dictionary<string, FileParameter>();
             object postBody = null;
 
-            var headerParams = new Dictionary<string, string>(Configuration.DefaultHeader);
+            // As in the list call, a per-call Authorization or X-Request-ID wins over the default.
+            var headerParams = CopyDefaultHeaders(authorization, xRequestID);
             string[] contentTypes = new string[] { "application/json" };
             string contentType = Configuration.ApiClient.SelectHeaderContentType(contentTypes);
             string[] acceptTypes = new string[] { "application/json" };
